Releasing the pointer in the mini game can evaluate a drag that never properly happened. If the press lands on a button or off the grid and the pointer then slides onto a cell, or if a cell is pressed and released before an end cell is known, the release still computes a line length from the "no cell" value and an old direction. That length can equal a searched sequence's length. Only a straight line between two real grid cells should count, judged by the cell the drag ended on. Proper drags must keep working as today.

The drag state is two cell indices plus pravacZaokruzivanja, and -1 in an index means there is no cell. The release path does not respect that meaning. AzurirajDaJeOtpustenoDugme calls DaLiJeNadjenNizElemenata unconditionally, and that method passes both indices straight to VratiDuzinuNiza, which takes them apart with modulo and division as if they were always cells. In C#, -1 % 10 is -1 and -1 / 10 is 0, so a missing cell becomes column -1 in row 0 and yields a believable length.

Reaching that state takes nothing exotic. A press on skip or backToMainMenu sets the first index to -1, but PronadjiDrugiAktivniElement records a second cell whether or not a drag has begun. Slide from the button onto the grid and the release sees first -1 and second, say, 2. The direction is whatever the previous drag left behind, because the release clears the indices and leaves pravacZaokruzivanja alone.

With 10 columns and a leftover direction of 1, the present formula gives 2 - (-1) + 1 = 4. If an unfound sequence has length 4, the length test passes and the comparison goes ahead from cell -1. That read probably falls outside the array and throws, and since the index resets come after the match check, they would be skipped and the stale drag would survive. With the new lines VratiDuzinuNiza returns 0 for a negative index, and the match check returns before it looks at any sequence.

The mirror case is a cell pressed and released before any second cell is recorded. With first 12, second -1 and a leftover direction of 5, the present result is 2 - (-1) + 1 = 4 again, for a gesture that has no end at all. It becomes 0 too. The missing cell can sit on either side, so both parameters need the check.

There is a related hole in the length itself. Each direction looks at one axis only. From 12 to 35 with direction 1, the columns give 5 - 2 + 1 = 4 although the cells are in rows 1 and 3. That number is the gate before the grid is read, so it ought to mean that the second cell really lies on the line. Once it does, and both ends are in the grid, every cell between them is in the grid as well, which a one-axis count cannot promise for the diagonals.

So I make each direction also require the other axis to agree. Horizontal directions need equal rows, vertical ones equal columns, and directions 2 and 6 need the column and row offsets to be equal. Directions 4 and 8 need them to be opposite, since those step to the next row and previous column or the reverse. The returned expressions stay as they are, so 12 to 15 with direction 1 is still 4, and 15 back to 12 with direction 1 is still -2.

That stricter rule creates a trap I have to handle. PronadjiDrugiAktivniElement stores the raw cell under the pointer, and only NacrtajZaokruzivanje replaces it with the adjusted one. If the pointer moves to a slightly crooked cell and the release arrives before the next draw, the raw index would now be refused where the one-axis count may have let it through. Refusing a sloppy but honest drag would be worse than the fault I am fixing.

The remedy is to let the release run NacrtajZaokruzivanje first. It settles the end cell, the direction and the circle coordinates together, so the length test and the circle that stays on the board describe the same line. Running it once more on an already adjusted cell should be harmless: when the pointer is off the grid the second index keeps its last value, so drawing repeatedly during a drag already feeds the adjusted index back in. The pieces it activates are hidden again before the release method ends.

NacrtajZaokruzivanje needs its own condition widened for this. Today it asks only for a first cell, hands the second index on even when it is -1, and then uses the result as an array index. I require both cells, and I test again after the adjustment, because that result is what the position lookups depend on. Whether the adjustment turns -1 into something sensible would have to be checked, but drawing nothing until an end exists is right either way.

I did consider a single test for -1 in the release method and nothing more. It would stop the two simplest cases, but DaLiJeNadjenNizElemenata and VratiDuzinuNiza are public and would still answer wrongly, and a hover before a press would still leave a second cell behind. Making PronadjiDrugiAktivniElement ignore cells while no drag is open, and clearing both indices on a button press, keeps the state honest at its source. The manager script only forwards these calls, so their signatures stay put.

In the match check I compute the length once, ahead of the loop, since it depends on the drag and not on the sequence. Anything below 1 returns at once. This also covers a direction outside 1 to 8, whose length is 0 and which would otherwise equal a sequence of length 0, if one ever exists. The drag is still compared with every unfound sequence, so several can be marked by one release, as now.

A test can pin most of this on VratiDuzinuNiza alone. With 10 columns, direction 1 should give 4 for 12 to 15, -2 for 15 to 12, and 0 for -1 to 2 and for 12 to 35. Direction 2 from 12 to 34 should give 3, and direction 4 from 12 to 30 should also give 3. At the gesture level I would press skip, move over a cell and release, then expect no found flag to change and both indices to be -1. A crooked drag released right after its last move should still be judged on the adjusted cell.

@@ -456,6 +456,7 @@
         // can treat it as a button press instead.
         if (pogodjeniObjekat == skip ||  pogodjeniObjekat == backToMainMenu) {
             indexPrvogAktivnogElementa = -1;
+            indexDrugogAktivnogElementa = -1;
             temp = true;
         }
 
@@ -464,8 +465,15 @@
     /// <summary>
     /// Records the grid cell under the pointer as the second drag cell while dragging. A pointer
     /// outside the grid leaves the last value, so the drag end sticks to the last cell touched.
+    /// Without a first cell there is no drag, and nothing is recorded.
     /// </summary>
     public void PronadjiDrugiAktivniElement(int index, GameObject pogodjeniObjekat) {
+        // The press landed on a button or outside the grid, so cells passed over afterwards must
+        // not become the end of a drag that never started.
+        if (indexPrvogAktivnogElementa < 0) {
+            return;
+        }
+
         for (int i = 0; i < BROJ_ELEMENATA; i++) {
             if (miniGameMatricaElemenata[i] == pogodjeniObjekat) {
                 indexDrugogAktivnogElementa = i;
@@ -473,8 +481,12 @@
         }
     }
     public void AzurirajDaJeOtpustenoDugme() {
+        // The second cell may have changed since the last draw. Drawing once more settles the end
+        // cell, the direction and the circle coordinates, so the match check sees one single line.
+        NacrtajZaokruzivanje();
+
         // The match check must run before the indices are cleared, because it reads both drag
-        // indices and the direction set while dragging.
+        // indices and the direction set by the draw above.
         DaLiJeNadjenNizElemenata();
 
         indexPrvogAktivnogElementa = -1;
@@ -489,12 +501,17 @@
     /// first hit, so every unfound sequence whose length and contents match is marked.
     /// </summary>
     public void DaLiJeNadjenNizElemenata() {
+        // Length is the number of cells from the first to the second drag cell along
+        // pravacZaokruzivanja. Below 1 there is no line between two grid cells, so there is
+        // nothing to compare.
+        int duzinaIzmedjuDvaElementaKojaSeTrazi = VratiDuzinuNiza(indexPrvogAktivnogElementa, indexDrugogAktivnogElementa, pravacZaokruzivanja);
+        if (duzinaIzmedjuDvaElementaKojaSeTrazi < 1) {
+            return;
+        }
+
         for (int i = 0; i < BROJ_NIZOVA_ELEMENATA_KOJI_SE_TRAZE; i++) {
             if (nadjenNizElemenataKojiSeTraze[i] == false) {
-                // Length is the number of cells from the first to the second drag cell along
-                // pravacZaokruzivanja. A sequence of a different length is rejected without
-                // reading the grid.
-                int duzinaIzmedjuDvaElementaKojaSeTrazi = VratiDuzinuNiza(indexPrvogAktivnogElementa, indexDrugogAktivnogElementa, pravacZaokruzivanja);
+                // A sequence of a different length is rejected without reading the grid.
                 if (duzinaIzmedjuDvaElementaKojaSeTrazi == duzinaNizaElemenata[i]) {
                     bool tempPoklapanje = true;
                     // Compares only the first duzinaNizaElemenata[i] slots; the rest of the
@@ -524,10 +541,18 @@
     /// <summary>
     /// Returns how many cells lie between two flat grid indices along a direction, counting both
     /// ends. Directions 1 and 2 count columns upward, 3 and 4 rows upward, 5 and 6 columns
-    /// downward, and 7 and 8 rows downward. Any other direction gives 0.
+    /// downward, and 7 and 8 rows downward. Any other direction gives 0, and so does a missing
+    /// cell (negative index) or a second cell that is not on the line through the first one.
     /// </summary>
     public int VratiDuzinuNiza(int ind1, int ind2, int pravac) {
         int temp = 0;
+
+        // -1 stands for "no cell". Split into column and row it would look like column -1 of row 0
+        // and give a believable length, so it is refused first.
+        if (ind1 < 0 || ind2 < 0) {
+            return temp;
+        }
+
         // Flat index = row * BROJ_KOLONA + column. Example with 10 columns: index 12 is column 2,
         // row 1.
         int ind1X = ind1 % BROJ_KOLONA;
@@ -536,29 +561,30 @@
         int ind2Y = ind2 / BROJ_KOLONA;
 
         // Example with 10 columns and direction 1: from 12 to 15 gives 5 - 2 + 1 = 4 cells. From
-        // 15 back to 12 gives -2, which matches no sequence length.
-        if (pravac == 1) {
+        // 15 back to 12 gives -2, which matches no sequence length. From 12 to 35 gives 0, because
+        // the rows differ. With both ends on the line, every cell between them is in the grid.
+        if (pravac == 1 && ind1Y == ind2Y) {
             temp = ind2X - ind1X + 1;
         }
-        if (pravac == 2) {
+        if (pravac == 2 && ind2X - ind1X == ind2Y - ind1Y) {
             temp = ind2X - ind1X + 1;
         }
-        if (pravac == 3) {
+        if (pravac == 3 && ind1X == ind2X) {
             temp = ind2Y - ind1Y + 1;
         }
-        if (pravac == 4) {
+        if (pravac == 4 && ind1X - ind2X == ind2Y - ind1Y) {
             temp = ind2Y - ind1Y + 1;
         }
-        if (pravac == 5) {
+        if (pravac == 5 && ind1Y == ind2Y) {
             temp = ind1X - ind2X + 1;
         }
-        if (pravac == 6) {
+        if (pravac == 6 && ind1X - ind2X == ind1Y - ind2Y) {
             temp = ind1X - ind2X + 1;
         }
-        if (pravac == 7) {
+        if (pravac == 7 && ind1X == ind2X) {
             temp = ind1Y - ind2Y + 1;
         }
-        if (pravac == 8) {
+        if (pravac == 8 && ind2X - ind1X == ind1Y - ind2Y) {
             temp = ind1Y - ind2Y + 1;
         }
 
@@ -658,18 +684,20 @@
         }
     }
     /// <summary>
-    /// Draws the active circle for the drag in progress and does nothing while no first cell is
-    /// set. It also fixes pravacZaokruzivanja, which the match check on release uses.
+    /// Draws the active circle for the drag in progress and does nothing while either the first or
+    /// the second cell is missing. It also fixes pravacZaokruzivanja, which the match check on
+    /// release uses.
     /// </summary>
     public void NacrtajZaokruzivanje() {
-        if (indexPrvogAktivnogElementa >= 0) {
+        if (indexPrvogAktivnogElementa >= 0 && indexDrugogAktivnogElementa >= 0) {
             // The raw second cell is replaced by the result of
             // VratiNajverovatnijiMoguciIndexDrugogAktivnogElementa, and the drawing and later
             // match use that adjusted index.
             indexDrugogAktivnogElementa = VratiNajverovatnijiMoguciIndexDrugogAktivnogElementa(indexDrugogAktivnogElementa);
         }
 
-        if (indexPrvogAktivnogElementa >= 0) {
+        // Checked again after the adjustment, because both indices are used for lookups below.
+        if (indexPrvogAktivnogElementa >= 0 && indexDrugogAktivnogElementa >= 0) {
             koorXPrvogZaokruzenogElementa = krajnjaPozicijaXMatricaElemenata[indexPrvogAktivnogElementa];
             koorYPrvogZaokruzenogElementa = krajnjaPozicijaYMatricaElemenata[indexPrvogAktivnogElementa];
             koorXTrecegZaokruzenogElementa = krajnjaPozicijaXMatricaElemenata[indexDrugogAktivnogElementa];
